When a refund plan comes back as blocked, or with nothing to do, the only explanation it carries is a sentence meant for a person. An unconfirmed charge, a non-refundable charge and a partial amount all look the same to the program, although each needs a different follow-up. Telling them apart today means comparing Spanish phrases, which breaks as soon as someone rewords one. Every plan that stops should also say which situation stopped it, in a form code can rely on. Actions, amounts, message texts and the order of the checks must stay as they are, and existing callers must keep compiling.

`Planear` reduces a charge to three values: an action, an amount and a text. The action has only three members, while the method has seven ways out. Three of them end in `NadaQueHacer`, three in `Bloqueada` and one in `Devolver`. Once the method returns, the difference between the exits that share an action survives only in `Motivo`, a sentence written for whoever is at the counter.

That matters most for `Bloqueada`, because the three blocks ask for different things. An unconfirmed charge has to be verified before anybody touches the balance. A non-refundable charge has to be taken up with the provider. A partial amount can be solved on the spot, by cancelling the whole sale or returning the money through another form of payment. The texts say so clearly to a person, but code that wants to offer the right next step can only search the sentence for a phrase. The partial-amount text even embeds the two amounts, so it is not a constant that could be compared in the first place.

The service that calls `Planear` compares `Accion` with `NadaQueHacer` and with `Bloqueada`. This rules out what might look like the obvious solution, splitting `Bloqueada` into three actions. A comparison with `Bloqueada` would then stop matching two of the blocks and the service could carry on as though the refund were allowed, which is the worst mistake available here. The action answers whether to proceed, the cause answers why not, and I want those two questions to remain separate.

So I add an enum of causes and a `Causa` property on the plan record. I make it an init property in the record body and not a fourth positional parameter. A fourth parameter, even an optional one, would change the constructor and the generated `Deconstruct`, so code that takes the plan apart into three values would stop compiling. With the init property, both the three-argument construction and the three-value deconstruction keep working.

The price of that choice is that nothing forces a cause to be given. A plan built elsewhere with three arguments gets the zero value of the enum, so I make that value `Ninguna` and document it honestly: either nothing prevents the refund or whoever built the plan gave no cause. Inside `Planear` I do not want to depend on remembering the initializer, so two small private helpers, `Nada` and `Bloquear`, take the cause as a required argument. They also fix the amount at zero in one place, where today each stopping exit repeats `0m` by hand. The `Devolver` exit keeps its direct construction and ends with `Ninguna`, which is correct for it.

I give the three `NadaQueHacer` exits their own causes as well. A charge with no amount, a charge already returned in full and a request for nothing are harmless, but they are not the same fact. The second means the customer already has the balance back, while the third may simply mean that this sale has nothing to return by this route. Covering only the blocks would leave the same text comparison waiting for the next person who needs that distinction.

Take a confirmed, refundable charge of 500 with nothing returned and a request for 300. Today the result is `Bloqueada`, amount 0 and the text that mentions the 500 total and the 300 requested. Afterwards those three values are identical and `Causa` is `ImporteParcial`. If the same charge is marked non-refundable, the present result is again `Bloqueada` with 0, distinguishable only by its sentence; with the new property it reads `NoDevolvible`, because that check comes before the comparison with the total.

The order of the checks therefore becomes part of what the cause means, and I leave it alone. A charge of 500 that is unconfirmed and also shows 500 returned yields `CargoSinConfirmar`, not `YaDevuelto`, since the confirmation check runs first. A non-refundable charge with a request of zero yields `SinImporteADevolver`, because the empty request is settled earlier. When several situations hold at once, the cause reports the first one that decides, exactly as the text already does.

There is one neighbouring matter I deliberately leave out. A charge of 500 with 200 already returned and a request for 500 passes the `devuelto >= total` test and reaches `Devolver` with 500. Since partial refunds are not supposed to exist, that state is odd, and what to do with it deserves its own decision. It would change an action and an amount, which this work promises not to do, so such a plan still comes out as `Devolver`, now with `Ninguna`.

Some effects are visible outside. Record equality and the generated `ToString` take in the new property, so a test that compares a whole stopped plan with one built from three arguments would now see a difference in `Causa`. Whether such a test exists still has to be checked; comparing field by field is unaffected. The service probably needs nothing immediately, because its comparisons on `Accion` get the same answers, and it can start using the cause when it has a different step to offer.

Tests should pin one case per exit, asserting action, amount and cause together, so that a swapped cause in any of the six stopping exits is caught. The two overlaps above, unconfirmed with everything returned and non-refundable with an empty request, deserve their own cases because they fix the precedence. A request equal to the total and one above it should both give `Devolver` for the total with `Ninguna`. Finally, a plan built with three arguments should report `Ninguna` and still deconstruct into three values, which protects the compatibility that this shape is chosen for.

@@ -24,6 +24,38 @@
 }
 
 /// <summary>
+/// Por qué el plan terminó en su <see cref="LanvevikDevolucionAccion"/>.
+///
+/// <para>
+/// El motivo en texto es para mostrarlo; esto es para que el programa elija el siguiente
+/// paso sin comparar frases, que pueden cambiar de redacción.
+/// </para>
+/// </summary>
+public enum LanvevikDevolucionCausa
+{
+    /// <summary>Nada impide la devolución, o quien armó el plan no indicó una causa.</summary>
+    Ninguna,
+
+    /// <summary>El cargo no tiene importe.</summary>
+    CargoSinImporte,
+
+    /// <summary>Hay que verificar si el cargo se aplicó antes de devolver nada.</summary>
+    CargoSinConfirmar,
+
+    /// <summary>El cargo ya se devolvió por completo.</summary>
+    YaDevuelto,
+
+    /// <summary>No se pidió devolver ningún importe.</summary>
+    SinImporteADevolver,
+
+    /// <summary>El proveedor marca el cargo como no devolvible.</summary>
+    NoDevolvible,
+
+    /// <summary>Se pidió menos que el total, y solo se admite la devolución total.</summary>
+    ImporteParcial,
+}
+
+/// <summary>
 /// Plan de una devolución. <see cref="Monto"/> es lo que se manda a devolver a
 /// Lanvevik Mivimex (siempre el total, sin monto parcial).
 ///
@@ -36,7 +68,15 @@
 public sealed record LanvevikDevolucion(
     LanvevikDevolucionAccion Accion,
     decimal Monto,
-    string Motivo);
+    string Motivo)
+{
+    /// <summary>
+    /// Causa de <see cref="Accion"/>, para distinguir los planes que comparten la misma
+    /// acción. Va fuera del constructor para que quien ya arma o descompone el plan con
+    /// sus tres valores siga igual.
+    /// </summary>
+    public LanvevikDevolucionCausa Causa { get; init; }
+}
 
 /// <summary>
 /// Decide una devolución a partir del estado del cargo.
@@ -62,35 +102,35 @@
         var pedido = LanvevikSaldoCalculo.Redondear(Math.Max(0m, montoADevolver));
 
         if (total <= 0m)
-            return new(LanvevikDevolucionAccion.NadaQueHacer, 0m, "El cargo no tiene importe.");
+            return Nada(LanvevikDevolucionCausa.CargoSinImporte, "El cargo no tiene importe.");
 
         // Un cargo sin confirmar pudo NO haberse aplicado en Lanvevik Mivimex (la respuesta
         // se perdió). Devolverlo le acreditaría saldo a alguien que no lo usó. El
         // sistema no puede decidir eso solo: se verifica antes de intentar nada.
         if (!cargoConfirmado)
-            return new(LanvevikDevolucionAccion.Bloqueada, 0m,
+            return Bloquear(LanvevikDevolucionCausa.CargoSinConfirmar,
                 "El cargo con Lanvevik Mivimex quedó SIN CONFIRMAR. Verifique con Lanvevik Mivimex si se aplicó "
                 + "antes de devolver el saldo; el sistema no lo hará solo para no devolver algo que nunca se cobró.");
 
         // This check runs after the unconfirmed check, so an unconfirmed charge is always
         // Bloqueada, even when it already shows as fully refunded.
         if (devuelto >= total)
-            return new(LanvevikDevolucionAccion.NadaQueHacer, 0m, "El cargo ya fue devuelto por completo.");
+            return Nada(LanvevikDevolucionCausa.YaDevuelto, "El cargo ya fue devuelto por completo.");
 
         if (pedido <= 0m)
-            return new(LanvevikDevolucionAccion.NadaQueHacer, 0m, "No hay importe que devolver.");
+            return Nada(LanvevikDevolucionCausa.SinImporteADevolver, "No hay importe que devolver.");
 
         // A non-refundable charge is blocked only once there is a real amount to return; an empty
         // request ends earlier as NadaQueHacer.
         if (!esRefundable)
-            return new(LanvevikDevolucionAccion.Bloqueada, 0m,
+            return Bloquear(LanvevikDevolucionCausa.NoDevolvible,
                 "Lanvevik Mivimex marca este cargo como no devolvible. Contacte a Lanvevik Mivimex para regresar "
                 + "el saldo al socio.");
 
         // Lanvevik Mivimex no admite devolución parcial: no se intenta un cuadre parcial que
         // vaya a rechazarse.
         if (pedido < total)
-            return new(LanvevikDevolucionAccion.Bloqueada, 0m,
+            return Bloquear(LanvevikDevolucionCausa.ImporteParcial,
                 $"Lanvevik Mivimex solo admite devolución TOTAL del cargo ({total:N2}), y aquí se están "
                 + $"devolviendo {pedido:N2}. Cancele la venta completa, o regrese el importe al "
                 + "cliente por otra forma de pago.");
@@ -99,4 +139,11 @@
         // as 600 on 500, still returns exactly 500.
         return new(LanvevikDevolucionAccion.Devolver, total, string.Empty);
     }
+
+    // Both helpers require the cause, so no exit that stops the refund can forget to state it.
+    private static LanvevikDevolucion Nada(LanvevikDevolucionCausa causa, string motivo)
+        => new(LanvevikDevolucionAccion.NadaQueHacer, 0m, motivo) { Causa = causa };
+
+    private static LanvevikDevolucion Bloquear(LanvevikDevolucionCausa causa, string motivo)
+        => new(LanvevikDevolucionAccion.Bloqueada, 0m, motivo) { Causa = causa };
 }
